The module summary can show a list the service no longer reports. An update with as many modules as are on display is ignored unless a module has a changed claim address, so one module replacing another can go unseen. An update arriving before the previous one reaches the screen is judged against an outdated list. When an update does get through, the whole list is swapped, disturbing rows that did not change.

The displayed list should always end up matching the latest report, in its order. Modules should remain one collection, announcing updates through its own change notifications, with unaffected rows left alone.

The handler for ModulesUpdated does two jobs today: it decides whether an update matters, and if it does, it hands the event's collection to the view. Both go wrong in their own way, and the two faults share one cause. The handler never asks how the displayed list differs from the reported one. It asks only whether the counts differ or some module carries ClaimAddressUpdated, and then replaces everything or nothing.

Take a display of A, B and C and an update reporting A, B and D, with no module flagged. The counts are 3 and 3, FirstOrDefault finds nothing, and the handler returns. C stays on screen although it has gone, and D is missing. A newly arrived module probably often has its claim flag set, which would hide the problem, but nothing in the handler relies on that or guarantees it. Equal counts are simply not evidence of equal contents.

The second fault is timing. The count comparison runs on whatever thread raises the event, while the assignment to Modules goes through DispatcherHelper.CheckBeginInvokeOnUI and may be queued. Suppose A, B and C are shown, an update adds D, and before the UI thread gets to it another update reports A, B and C again, unflagged. The second update compares its 3 against a Modules.Count that is still 3 and returns. Then the queued action runs and installs the list of four. The display keeps D until some later update happens to differ.

So the comparison has to move to the UI thread, into the same action that changes the collection. Each queued action then sees the result of the ones before it, and the last report wins. In the example, the first action inserts D and the second removes it, leaving A, B and C. This assumes the service raises its updates one after another, which is probably so; if one came in directly on the dispatcher thread while another was still queued, it could overtake it, and that is equally possible with the present code.

Not everything should move, though. ClaimAddressUpdated is read today while the event is being handled, and the service may well reset that flag once its handlers return. If I read it later, in the queued action, a claim change could be missed. The contents of e.Modules have the same weakness, since the service may go on to alter its collection. I therefore copy the reported modules and the flagged subset up front, and pass both copies to the UI thread.

For applying the update, the smallest fix would be to keep assigning e.Modules and only improve the test in front of it. I decide against that. Assigning a new collection makes a bound list rebuild all its rows, so one arriving module costs the user the scroll position and selection. It also leaves the view bound to an instance that the service created and may still hold. The type is already ObservableCollection, which can announce single insertions, removals and moves, so it makes sense to use that.

SynchronizeModules works in two passes. The first goes backwards through the displayed modules and drops any that are no longer reported, along with any whose claim address changed. The second walks the report in order. At each position it looks for the module from that position onwards, inserts it if it is absent, and moves it if it sits further down. After each step the front of the displayed list equals the front of the report, so an insert index never exceeds the count.

With A, B, C on display and A, B, D reported, the first pass removes C, the second finds A and B where they belong and inserts D at index 2. A and B raise no notification at all. If the report is A, B, C with nothing flagged, neither pass changes anything, so the purpose of the old shortcut survives: an update without news leaves the UI untouched. What it costs is a short action on the dispatcher and a few nested scans, which is acceptable for the number of control units one would expect in a list like this.

Flagged modules need deliberate treatment. Today a flagged module leads to the whole collection being replaced, which makes its row read its values afresh. If I left such a module in place, its row would refresh only if the module announces its own property changes. Assigning the same object to the same index may not help either, because the row's data context would not change. Taking the module out and inserting it again gives it a new row, confined to the modules that need it. With B flagged among A, B and C, B is removed and reinserted at index 1, while A and C stay put.

Unflagged modules that stay on display no longer get a new row when something else changes. Their values therefore have to arrive through their own notifications. That is probably the case already, since OnViewDeactivated sets DetailsShown directly on each module and presumably expects the view to follow. It is still worth confirming in the module class before relying on it.

I compare modules by reference instead of with Equals. A row is bound to one particular object, so if the service starts reporting a different object for the same unit, the old row would be following something nobody updates. The price is that a service creating fresh objects for each report would cause every row to be rebuilt each time. DetailsShown is kept on the module itself, which suggests the objects live on between updates, but the service has to be checked on this point.

A duplicate in the list is unlikely, yet the method should still finish with an exact match. Because the search starts at the current position, a module reported twice is inserted twice, as it would appear today. In the other direction, if A were displayed twice and reported once, the second pass would leave a surplus A at the end, so a short loop trims whatever lies beyond the report's length. An empty report simply clears the list in the first pass.

For callers, Modules keeps its name, type and public setter. The view's code-behind casts its DataContext and loops over Modules, and that works unchanged. What differs is that an update no longer raises PropertyChanged for Modules, because the instance stays the same; bound lists follow the collection's own notifications. Anyone holding on to the collection now sees it change, where before they kept an old copy. The file's opening comment and the one in OnViewDeactivated both speak of swapping or assigning, so they need rewording. The deactivation loop itself still resets exactly the displayed modules.

Tests should pin the outcome and the restraint. Replacing C with D at an unchanged count must end in A, B, D; two updates queued before the dispatcher runs must end in the second; a reordered report must be shown in its new order. A repeated, unflagged report must raise no CollectionChanged at all, and a single flagged module must touch only its own row. One further case should clear the flag between the event and the queued action, and still expect that row to be renewed.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of ECUs reported by the module service and keeps it current. The constructor
- * subscribes to the service's ModulesUpdated event. The handler swaps in the event's collection on
- * the UI thread, but skips updates that bring the same count and no changed claim address. The
+ * subscribes to the service's ModulesUpdated event. The handler copies what the event reports and,
+ * on the UI thread, brings the displayed collection in line with it module by module, so rows that
+ * are not affected stay as they are. The
  * clear command forwards to the service to clear address claims, and deactivating the view
  * collapses every shown module's details.
  */
@@ -10,6 +11,7 @@
 using GalaSoft.MvvmLight.Threading;
 using J1939DatalinkDiagnosticTool.Entities;
 using J1939DatalinkDiagnosticTool.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
         private ObservableCollection<IEcu> modules;
         private readonly IModuleService moduleService;
 
+        /// <summary>
+        /// The modules on display, in the order the service last reported them. Service updates
+        /// change this collection in place and on the UI thread, so they are announced by the
+        /// collection's own notifications and not by a property change.
+        /// </summary>
         public ObservableCollection<IEcu> Modules
         {
             get => modules;
@@ -92,6 +99,8 @@
         /// </summary>
         public ModuleSummaryViewModel(IModuleService moduleService)
         {
+            // The view model's own collection. Service updates are merged into it; the service's
+            // collections are never handed to the view.
             Modules = new ObservableCollection<IEcu>();
             ClearModuleTimeStampRelayCommand = new RelayCommand(OnClearModuleTimeStamp);
             RaisePropertyChanged(() => Modules);
@@ -113,31 +122,55 @@
 
         private void ModuleService_ModulesUpdated(object sender, ModulesUpdatedEventArgs e)
         {
-            // Optimize to prevent unnecessary updates.
-            if (Modules.Count == e.Modules.Count)
-            {
-                // See if the Claim address has been updated on any module.
-                var claimUpdated = e.Modules.FirstOrDefault(module => module.ClaimAddressUpdated);
-
-                // Example: with 3 modules shown, an update of 3 where none has ClaimAddressUpdated
-                // set returns here and leaves the UI untouched. An update of 4 modules, or one
-                // with any flagged module, falls through to the replace.
-                if (claimUpdated == null)
-                {
-                    return;
-                }
-            }
+            // Copied while the event is being handled: the service may change its collection or
+            // reset the claim flags before the UI thread gets to the update.
+            var reported = e.Modules.ToList();
+            var reclaimed = reported.Where(module => module.ClaimAddressUpdated).ToList();
 
             // CheckBeginInvokeOnUI runs the action directly when already on the dispatcher thread
-            // and otherwise queues it there, so the bound collection is only replaced on the UI
-            // thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // Assigns the event's collection instance itself rather than copying its items.
-                Modules = e.Modules;
-                RaisePropertyChanged(() => Modules);
-
-            });
+            // and otherwise queues it there. The comparison with the displayed modules is part of
+            // the action, so it sees the result of the updates queued before it.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => SynchronizeModules(reported, reclaimed));
+        }
+
+        /// <summary>
+        /// Makes Modules match the reported modules, in content and order, with as few collection
+        /// changes as needed. An update without news changes nothing. Call on the UI thread only.
+        /// </summary>
+        private void SynchronizeModules(IList<IEcu> reported, IList<IEcu> reclaimed)
+        {
+            // Drop the modules that are gone. Those with a changed claim address are dropped too;
+            // they are inserted again below, which gives them a fresh row.
+            for (int index = Modules.Count - 1; index >= 0; index--)
+            {
+                var module = Modules[index];
+
+                if (IndexOfModule(reported, module, 0) < 0 || IndexOfModule(reclaimed, module, 0) >= 0)
+                {
+                    Modules.RemoveAt(index);
+                }
+            }
+
+            // After each step the displayed modules up to and including index match the report.
+            for (int index = 0; index < reported.Count; index++)
+            {
+                int currentIndex = IndexOfModule(Modules, reported[index], index);
+
+                if (currentIndex < 0)
+                {
+                    Modules.Insert(index, reported[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    Modules.Move(currentIndex, index);
+                }
+            }
+
+            // Only a module displayed more often than it is reported can be left over here.
+            while (Modules.Count > reported.Count)
+            {
+                Modules.RemoveAt(Modules.Count - 1);
+            }
         }
 
 
@@ -147,12 +180,29 @@
 
         private void OnViewDeactivated()
         {
-            // Walks the collection that was last assigned, so only the modules currently displayed
-            // get DetailsShown reset.
+            // Modules that are no longer reported have left the collection, so only the modules
+            // currently displayed get DetailsShown reset.
             foreach (var module in modules)
             {
                 module.DetailsShown = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the given module instance at or after startIndex; returns -1 if it is not there.
+        /// Compares references, because a row follows the very object it is bound to.
+        /// </summary>
+        private static int IndexOfModule(IList<IEcu> candidates, IEcu module, int startIndex)
+        {
+            for (int index = startIndex; index < candidates.Count; index++)
+            {
+                if (ReferenceEquals(candidates[index], module))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
